When a selector is parsed from text through ParseSource or ParseValues, nothing checks that the whole text was read. If the selector parser stops early, for example at the stray brace in "div }", the caller gets a result for the leading part only and cannot tell that the rest was ignored. A malformed selector can therefore match elements as if it were valid. Text with anything but whitespace left after the selector should yield null from both methods. Fully read text, including text with trailing whitespace, and the overloads that take a token cursor should behave as they do today.

ParseSource and ParseValues each have an overload that takes a RowCursor. Both build a CssTokenizer from the context, call Tokenize, run one SelectorParser method over the resulting cursor, dispose the cursor and return whatever the parser produced. ParseSource uses ParseSelectorList and ParseValues uses ParseComplexSelector. Apart from that one call, the two bodies are identical.

The problem is what happens between the parser call and the Dispose call, which is nothing. The cursor still knows how far the parser got, but neither method asks it. The cursor is then disposed, and the only evidence of unread input goes with it. The caller receives an ElementList2 that looks the same whether it covers the whole text or only the first part of it.

A selector parser that works on a shared cursor normally stops at the first token that cannot continue the selector, because in a stylesheet that token is often the opening brace of the rule. I expect ParseSelectorList and ParseComplexSelector to behave this way, but this should be confirmed in SelectorParser. Stopping early is reasonable for a parser that reads part of a longer stream. It is wrong for the text overloads, where the text is supposed to be the selector and nothing else.

Take "div }" passed to ParseSource. If the parser reads the type selector and stops before the brace, the present code returns the list for "div", and the caller goes on to match every div. With the end check, the next token that is not whitespace is the closing brace, so ParseSource returns null. For "div " with a trailing space, the check passes over any whitespace the parser left, meets the end of the input, and the list for "div" is returned as it is now.

ParseValues needs the same rule, and its case is slightly more delicate. For "div, p", a method that reads one complex selector probably stops at the comma, and then the present code returns only the "div" part. Under the new rule this text gives null, because the comma is left over. If ParseComplexSelector does accept the comma and reads to the end, the result does not change. In both cases the caller no longer gets half of what was written.

I choose null for the rejected case because ElementList2 is already a reference that these methods initialise to null, so the signature does not change. Throwing would add a new kind of failure to methods that raise nothing of their own today. In DraneZo, the results of ParseSource and ParseValues are returned straight to its own callers, so I should check that those callers handle null. They probably need to already, if the parser itself can return null for a bad selector.

The check belongs in the text overloads and not in SelectorParser. The same ParseSelectorList call is made by the token overload of ParseSource and by CreateEmptyRule, and those cursors may hold input that somebody else still wants to read. The header comment says that the caller owns the cursor in the token overloads. Demanding the end of input there would break a caller that parses a selector and then carries on with the next token, so those overloads keep their bodies and gain only a comment that states the difference.

I could insert the same condition into both text overloads, but their bodies would then have two copies of a rule that must stay identical. I prefer to move the tokenizing, the parser call, the end check and the disposal into one private method, ParseWholeText, which takes the parser call as a delegate. ParseSource and ParseValues each become a single statement, and a whole text has one definition. I pass lambdas rather than method groups, so each SelectorParser call keeps exactly the two arguments it has now.

The end check itself is small. It reads tokens while they are whitespace and then reports whether the last one read is TokenKind6.EOF. It moves the cursor forward, which is harmless here, because ParseWholeText created the cursor and disposes it immediately afterwards. One assumption needs confirming: if the parser has already read the end token, another Next call must return the end token again. A cursor with an explicit EOF kind usually works that way, but it is worth a look.

The check runs only when the parser returned something. If the parser returns null, the method returns null without reading further. If the parser signals failure with a non-null ElementList2 while tokens remain, the caller now gets null instead of that object, which agrees with the new rule. Empty text depends on the parser as before, because no tokens are left over and its result passes through untouched.

Resource handling keeps its present order. The cursor is still disposed in a finally block inside the using statement for the tokenizer, so it goes first, and an exception from the parser or from the end check still releases both. Returning from inside the try block does not alter this, because the finally block and the disposal of the tokenizer run before control reaches the caller. The tokenizer is still built from the same resolver, schema and options of the context.

Tests should pin down the boundary from both sides. ParseSource should return null for "div }" and a usable list for "div" and "div ". ParseValues should have the same three cases plus one for "div, p", so that its treatment of the comma is recorded on purpose. One more test should give the token overload of ParseSource a cursor with extra tokens after the selector and assert that the result is still returned, since that is the behaviour most easily broken by a later attempt to make all the overloads alike.

@@ -4,7 +4,8 @@
  * before the tokenizer, while the token overloads skip tokenizing and use a cursor the caller
  * owns. ProcessSource and ProcessTokens share ReadRules, which hands each parsed rule to a
  * callback. ParseSource and ParseValues delegate to the SelectorParser, which uses the same
- * resolver.
+ * resolver. Given text, both return null when anything but whitespace follows the selector.
+ * Given a cursor, they leave the remaining tokens to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,10 @@
 
 	public ElementList2 ParseSource(RowCursor source, XPathContext context)
 	{
-		TokenCursor tokens = null;
-		ElementList2 result = null;
-		using (CssTokenizer tokenizer = new CssTokenizer(source, context.GetResolver(), context.GetSchema(), context.GetOptions()))
-		{
-			tokens = tokenizer.Tokenize();
-			try
-			{
-				result = selectorParser.ParseSelectorList(tokens, context);
-			}
-			finally
-			{
-				tokens?.Dispose();
-			}
-		}
-		return result;
+		return ParseWholeText(source, context, tokens => selectorParser.ParseSelectorList(tokens, context));
 	}
 
+	// The caller may go on reading after the selector list, so leftover tokens are no error here.
 	public ElementList2 ParseSource(TokenCursor tokens, XPathContext context)
 	{
 		return selectorParser.ParseSelectorList(tokens, context);
@@ -76,23 +64,10 @@
 
 	public ElementList2 ParseValues(RowCursor source, XPathContext context)
 	{
-		TokenCursor tokens = null;
-		ElementList2 result = null;
-		using (CssTokenizer tokenizer = new CssTokenizer(source, context.GetResolver(), context.GetSchema(), context.GetOptions()))
-		{
-			tokens = tokenizer.Tokenize();
-			try
-			{
-				result = selectorParser.ParseComplexSelector(tokens, context);
-			}
-			finally
-			{
-				tokens?.Dispose();
-			}
-		}
-		return result;
+		return ParseWholeText(source, context, tokens => selectorParser.ParseComplexSelector(tokens, context));
 	}
 
+	// As with ParseSource, leftover tokens belong to the caller.
 	public ElementList2 ParseValues(TokenCursor tokens, XPathContext context)
 	{
 		return selectorParser.ParseComplexSelector(tokens, context);
@@ -142,9 +117,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Tokenizes the source and runs one selector parse over it. Returns null if the parse stops
+	/// before the end of the text, so that a leading part never passes for the whole selector.
+	/// </summary>
+	private ElementList2 ParseWholeText(RowCursor source, XPathContext context, Func<TokenCursor, ElementList2> parse)
+	{
+		using (CssTokenizer tokenizer = new CssTokenizer(source, context.GetResolver(), context.GetSchema(), context.GetOptions()))
+		{
+			TokenCursor tokens = tokenizer.Tokenize();
+			try
+			{
+				ElementList2 result = parse(tokens);
+				return result != null && OnlyWhitespaceRemains(tokens) ? result : null;
+			}
+			finally
+			{
+				tokens?.Dispose();
+			}
+		}
+	}
+
 	private ContextPair CreateEmptyRule(TokenCursor tokens, TokenCursor end, XPathContext context)
 	{
 		return ContextPair.Create(selectorParser.ParseSelectorList(tokens, context), new ElementList7(new List<CacheKey2>()));
+	}
+
+	/// <summary>
+	/// Moves the cursor past any whitespace and tells whether the input ends there.
+	/// </summary>
+	private static bool OnlyWhitespaceRemains(TokenCursor tokens)
+	{
+		TokenKind6 kind;
+		do
+		{
+			kind = tokens.Next().ctoo;
+		}
+		while (kind == TokenKind6.Whitespace);
+		return kind == TokenKind6.EOF;
 	}
 
 	public Result2<CssStyleValue[]> ParseRules(NullableText name, NullableText value, bool important)
